The kill log parser test only inspects the first stored kill. All rows share one killID, so a parser that merged or overwrote rows with the same ID would still pass. Non-cargo items and the blank-name row on a re-parse are not checked either. The test should catch these cases.

The test parses three rows that share killID 7001 and differ only in kill time and victim name. It then loads the 10:00 kill and checks its pilot, damage, attackers and that item 185 is flagged as cargo. The 11:00 kill is only checked through the time lists in `KMsAdded` and `KMsSkipped`. If the parser or repository keyed stored kills on killID, the second row could overwrite or be folded into the first, and the 11:00 lookup would return the wrong victim. Nothing here would notice. The cargo check has the same gap. Only item 185 (flag 5) is asserted, so a parser that marked every drop as cargo would pass. Item 484 has flag 0 and should come out as not cargo.

On the second parse the test checks that nothing is added and that the two stored kills are skipped. It never says what happens to the blank-name row. That row is never stored, so it cannot be skipped. It should fail validation again with the same message, rather than vanish from all three lists.

I want to close these gaps inside the existing test rather than split it up. The data and the two-pass flow are already set up, and the helpers `Row` and `Log` are shared with the admin test, so I leave them untouched. After the first-kill checks I assert that the drops count is 2 and that item 484 has `CargoFlag` false. Then I load the kill at `first.AddHours(1)` through `GetKillByDate` and check that its victim trims to "Xml Other Victim" and that it has two involved parties. After the second parse I assert that `KMsInError` is exactly `first.AddHours(2)` and that its error message still contains "blank pilot name". I also adjust the comment so it states that expectation.

Take the row at "2026-05-21 11:00:00". If rows were keyed on killID 7001, the pilot name looked up at that time could read "Xml Victim", and the new assertion fails. Keyed on time, it reads "Xml Other Victim". On re-parse, the 12:00 row must still show up in `KMsInError` as a single entry.

@@ -54,12 +54,23 @@
             Assert.Equal(1500, kill.DamageTaken);
             Assert.Equal(2, kill.ekbInvolveds.Count);
             Assert.True(kill.ekbItemDrops.Single(i => i.ItemID == 185).CargoFlag);
+            Assert.Equal(2, kill.ekbItemDrops.Count);
+            Assert.False(kill.ekbItemDrops.Single(i => i.ItemID == 484).CargoFlag);
+
+            // Every row shares killID 7001, so the second kill has to be stored under its own
+            // time with its own victim instead of being folded into the first.
+            ekbKill other = new KillRepository().GetKillByDate(first.AddHours(1));
+            Assert.Equal("Xml Other Victim", other.ekbPilot.PilotName.Trim());
+            Assert.Equal(2, other.ekbInvolveds.Count);
 
             // Parsing the same XML again adds nothing and skips the two stored kills. The
-            // blank-name row is not among the skipped.
+            // blank-name row is not among the skipped: it was never stored, so it fails again
+            // with the same error.
             results = new KillMailXmlParser().ParseXML(xml);
             Assert.Empty(results.KMsAdded);
             Assert.Equal(new[] { first, first.AddHours(1) }, results.KMsSkipped);
+            Assert.Equal(new[] { first.AddHours(2) }, results.KMsInError);
+            Assert.Contains("blank pilot name", results.errors[first.AddHours(2)].Message);
         }
     }
 }
